The preferences report always prints every named setting, all forty level rows and every dictionary, even when almost nothing has been stored. On a fresh or lightly used install, the few real values are buried among dozens of lines showing -999 or "not stored".

Subclasses should be able to ask for a compact report instead. In it, keys that were never stored get no line of their own, and each section ends with one line saying how many entries it left out. The full report must stay exactly as it is unless a subclass opts in.

Today DumpInts walks the `ints` array and then runs i from 1 to 40. It prints a value for every key and a gold value for every level whether or not anything was saved. Absent integers come back from AISPlayerPrefs.GetInt as `defaultInt`, -999. DumpDicts does the same for the `dicts` array and prints "{key}: not stored" for each missing dictionary. The result is a report whose length never depends on what is actually stored. That is useful for a full audit, but noisy when someone only wants to see what exists.

I want a protected boolean on the base class, `omitMissing`, defaulting to false. A subclass such as ClickDumpPlayerPrefs, which calls DumpAll, or the iCloud variant can set it before dumping. I prefer a field over a parameter on DumpAll because DumpAll is already called as DumpAll(sb) by a subclass. The existing configuration, `defaultInt`, `ints` and `dicts`, is also held in protected fields, so a field matches the class's style. The default of false means every existing caller gets the same text as now.

To decide whether a key is missing I use AISPlayerPrefs.HasKey, which the file already uses for dictionaries. I do not compare the GetInt result against `defaultInt`. A value that really is stored as -999 would be wrongly hidden by a comparison, while HasKey answers the actual question. A level row counts as missing only when neither "Level i" nor "Level i-Gold" is stored. A row where only the gold key exists still appears, with -999 in the level column, because it holds some real data.

Each section keeps its own counter of skipped entries. A small helper, AppendOmitted, writes one line of the form "({count} {what} not stored, omitted)", but only when the count is above zero. Because the counters can only grow when `omitMissing` is true, the helper writes nothing in the default mode, and the full report gains no lines. I call the helper three times, with "settings" after the named integers, "levels" after the level loop and "dictionaries" after DumpDicts. That way the reader still knows how much was left out and where. DumpPurchases stays as it is: every store id always has a purchase count, so there is nothing absent to hide there.

In DumpDicts the existing if/else becomes if / else-if / else. A stored dictionary is still loaded and counted. A missing one is either counted and skipped with `continue` when omitting, or reported as "not stored" as before. The `continue` skips the trailing AppendLine, which is correct because nothing was appended for that key. The comment about checking HasKey first needs a small adjustment, since a missing dictionary may now be counted rather than reported. It is still never loaded.

Take a store where only "firstrun" (say 1) and "Level 1" (say 3) are saved, with no gold keys and no dictionaries. Today the report shows six setting lines, most reading -999, forty level lines beginning "Level 1: 3     gold : -999" followed by thirty-nine rows of -999, and five "not stored" dictionary lines. With `omitMissing` set, the settings section shows "firstrun: 1" and "(5 settings not stored, omitted)". The levels section shows the single "Level 1: 3     gold : -999" row and "(39 levels not stored, omitted)". The dictionary section shows only "(5 dictionaries not stored, omitted)". With the option left false, the output is character for character what it is now.

One edge case is a store where everything exists. Then every counter stays at zero and even the compact report has no summary lines, which is what I want. Another is a level stored only under its gold key. HasKey on "Level i-Gold" keeps that row visible, so no real data is dropped. The loop bounds and the "Level " and "-Gold" key spelling are untouched, so the keys read are the same as before.

The header comment at the top of the class should mention the new option in one sentence, so that a subclass author knows it exists. I will also keep the "Runs i from 1 to 40 inclusive" comment, because the loop still does exactly that. The only difference is that some iterations may now print nothing.

A test should pin down several things. With the option off, the output is identical to the current text. With it on, the three summary lines carry the exact counts for a known set of stored keys. A stored -999 is still printed. A level with only a gold key still appears. A stored dictionary still shows its count while missing ones are only tallied.

@@ -3,6 +3,8 @@
  * settings, per-level values and gold for levels 1 to 40, whether each storage dictionary exists
  * and how many entries it holds, and the purchase count for every level lookup type except none.
  * Integers that are missing show as defaultInt, -999, so absent keys stand apart from real zeros.
+ * Setting omitMissing leaves out keys that were never stored and ends each section with a count of
+ * what was left out instead.
  * Subclasses call DumpAll, or a single section, and choose where the text goes.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// Returned by GetInt for absent keys.
     /// </summary>
     protected int defaultInt = -999;
+
+    /// <summary>
+    /// When true, keys that were never stored get no line of their own; each section
+    /// ends with a count of what it left out instead. Off by default.
+    /// </summary>
+    protected bool omitMissing = false;
     
     protected string[] ints = new string[] { "NewsId", "firstrun", "times_run", 
         "MasterVolume", "MusicVolume", "EffectsVolume"};
@@ -33,34 +41,56 @@
 
     protected void DumpInts(StringBuilder sb)
     {
+        int omitted = 0;
         foreach (var key in ints)
         {
+            if (omitMissing && !AISPlayerPrefs.HasKey(key))
+            {
+                omitted++;
+                continue;
+            }
+
             sb.AppendFormat("{0}: {1}", key, AISPlayerPrefs.GetInt(key, defaultInt));
             sb.AppendLine();
         }
+        AppendOmitted(sb, omitted, "settings");
 
         // Runs i from 1 to 40 inclusive. For example, i = 3 reads the keys "Level 3" and "Level
-        // 3-Gold".
+        // 3-Gold". When omitting, a level is skipped only if neither key is stored.
+        omitted = 0;
         for (int i = 1;i < 41; i++)
         {            
             string key = "Level " + i;
+            if (omitMissing && !AISPlayerPrefs.HasKey(key) && !AISPlayerPrefs.HasKey(key + "-Gold"))
+            {
+                omitted++;
+                continue;
+            }
+
             sb.AppendFormat("{0}: {1}", key, AISPlayerPrefs.GetInt(key, defaultInt));
             sb.AppendFormat("     gold : {0}", AISPlayerPrefs.GetInt(key + "-Gold", defaultInt));
 
             sb.AppendLine();
         }
+        AppendOmitted(sb, omitted, "levels");
     }
 
     protected void DumpDicts(StringBuilder sb)
     {
+        int omitted = 0;
         foreach (string key in dicts)
         {
-            // Checking HasKey first means a dictionary that was never stored is reported, not
-            // loaded.
+            // Checking HasKey first means a dictionary that was never stored is reported (or
+            // counted, when omitting), not loaded.
             if (AISPlayerPrefs.HasKey(key))
             {
                 var list = AISPlayerPrefs.GetDictionary(key);
                 sb.AppendFormat("{0}: count: {1}", key, list.Count);                
+            }
+            else if (omitMissing)
+            {
+                omitted++;
+                continue;
             }
             else
             {                
@@ -68,6 +98,20 @@
             }
 
             sb.AppendLine();            
+        }
+        AppendOmitted(sb, omitted, "dictionaries");
+    }
+
+    /// <summary>
+    /// Writes one summary line for a section when some of its keys were left out.
+    /// Writes nothing when count is zero.
+    /// </summary>
+    protected void AppendOmitted(StringBuilder sb, int count, string what)
+    {
+        if (count > 0)
+        {
+            sb.AppendFormat("({0} {1} not stored, omitted)", count, what);
+            sb.AppendLine();
         }
     }
 
